Switching a scene's fog from Lua currently takes a separate property assignment for each value, and each one takes effect immediately. If a later value is bad, the script stops with the fog half changed. We want two functions on the Lua RenderSettings table: SetLinearFog(color, startDistance, endDistance) and SetExponentialFog(color, density, squared), where squared is a boolean that picks the squared falloff. Each should select the matching fog mode, apply its values and turn fog on. A wrong argument count, a non-numeric distance or density, or a non-boolean squared must leave all fog settings untouched. Existing properties keep working as they do.

Today the RenderSettings table that Lua sees is built from one registered function, the __eq metamethod, and a run of RegVar registrations that begins with fog, fogMode and fogColor. Each of those pairs a getter with a setter for one property. That mirrors Unity's own class faithfully, but it gives a script no way to say "use this fog" as a single request.

The cost shows in how the setters behave. set_fog reads a boolean at stack index 2 and immediately assigns RenderSettings.fog. set_fogEndDistance reads a number at the same index, narrows it to float and immediately assigns RenderSettings.fogEndDistance. Each is sound alone, since the value is checked before the write, but that protection covers one property only. Nothing ties one assignment to the next.

Take a script that starts with fog off, runs RenderSettings.fog = true and then RenderSettings.fogEndDistance = "far". The first line succeeds, so fog is true. The second fails in luaL_checknumber, so the end distance keeps its old value. The scene is left with fog switched on and a range nobody asked for. With the new function, RenderSettings.SetLinearFog(color, 10, "far") fails while the third argument is being read, before any property is written, so fog is still false and the mode, colour and distances are what they were.

The successful case is equally simple to state. SetLinearFog(color, 10, 50) gives fogMode Linear, the supplied colour, a start of 10, an end of 50 and fog true. SetExponentialFog(color, 0.02, true) gives ExponentialSquared with a density of the float nearest 0.02, and passing false as the last argument gives plain Exponential. At present neither name is registered, so such a call probably fails in Lua as an attempt to call a nil value.

I want two functions and not one general one because the modes do not share parameters. Linear fog is described by two distances, exponential fog by a density. A single function taking a mode and a variable tail would have to decide which arguments mean what and reject odd combinations, and a caller could not tell from the name what to pass. The two exponential curves do share the same inputs, so a boolean is enough to choose between them, and luaL_checkboolean is already how set_fog reads one.

Another route would be to make the individual setters smarter, for example having set_fogEndDistance refuse an end that lies before the start. I reject that. A script that moves both distances has to pass through an intermediate state, and such a check would reject assignments that work now. For the same reason SetLinearFog does not judge the range either: it writes whatever two numbers it gets, just as the property does. The comment in set_fogEndDistance explains its lack of comparison in a roundabout way, so I make it plainer and point to the function that writes both distances together.

The order inside each function is what matters. The argument count comes first, then every read into a local, then the writes. The fog switch goes last, so the mode and its values are already in place when fog is turned on. Both functions turn fog on because a caller who asks for linear fog expects to see it; turning it off remains RenderSettings.fog = false, and that path is unchanged.

Stack positions need care. These are plain functions called with a dot, so the colour is at index 1, whereas the property setters take their value from index 2. A script that writes a colon by habit passes the table as an extra first argument, which makes four, and CheckArgsCount with 3 rejects it instead of letting everything shift by one. The remark in set_fog that no setter reads index 1 would now be too broad, so it should speak of property setters.

The colour is the one argument I cannot promise much about. I read it through ToColor, and that call probably does not verify its input as strictly as the number and boolean checks do. The promise that a bad argument leaves the settings alone therefore covers the count, the numbers and the boolean. I prefer that to inventing a stricter colour check that would behave differently from the property path.

Registration is light. RegFunction is already used for __eq, and the new names sit next to it between BeginStaticLibs and EndStaticLibs, so they land in the same table. LuaBinder calls Register(L), and that signature does not move, so the binder needs nothing. The callbacks are static methods with the same signature and attribute as their neighbours, which keeps them usable on ahead-of-time targets, and any exception goes to toluaL_exception in the same way.

The descriptive comments have to follow. The class summary says the library holds an equality operator and one pair per property, and that each callback touches a property; both stop being accurate once a callback writes several. The Register summary explains how a property is added, so it is worth a sentence on what a plain function needs.

A test should set known fog values, call each function with good arguments and read everything back through the properties, covering both values of squared. It should then call each with a non-numeric last number, with a non-boolean squared and with one argument too few and one too many, and assert that every fog property still holds its earlier value. A last case worth pinning is a start larger than the end, such as 50 and 10, which should be accepted and stored as given.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Exposes Unity's global RenderSettings to Lua as a static library named RenderSettings, with an
-/// equality operator and one getter/setter pair per property. Register opens the library, binds
-/// each Lua-visible name to a static callback, then closes it. Each callback reads or writes a
-/// RenderSettings property directly, so there is no state of its own; the shared state is Unity's
+/// equality operator, one getter/setter pair per property and two functions that apply a whole fog
+/// setup in one call. Register opens the library, binds each Lua-visible name to a static callback,
+/// then closes it. The property and fog callbacks read or write RenderSettings
+/// properties directly, so there is no state of its own; the shared state is Unity's
 /// scene-wide render settings. Every callback runs inside try/catch and hands any .NET exception to
 /// toluaL_exception, so exceptions are not thrown across the native Lua boundary, and it returns
 /// the count of values it left on the Lua stack.
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// Must run once against a live LuaState before Lua code touches RenderSettings. Each RegVar
 	/// pairs one getter with one setter, so adding a property means writing both callbacks and one
-	/// line here.
+	/// line here. A plain function needs one callback and one RegFunction line.
 	/// </summary>
 	public static void Register(LuaInterface.LuaState L)
 	{
@@ -22,6 +23,9 @@
 		// Registered under the metamethod name __eq, so Lua's == on two wrapped values routes to
 		// op_Equality.
 		L.RegFunction("__eq", op_Equality);
+		// Called from Lua with a dot; each one switches fog on with a complete set of values.
+		L.RegFunction("SetLinearFog", SetLinearFog);
+		L.RegFunction("SetExponentialFog", SetExponentialFog);
 		L.RegVar("fog", get_fog, set_fog);
 		L.RegVar("fogMode", get_fogMode, set_fogMode);
 		L.RegVar("fogColor", get_fogColor, set_fogColor);
@@ -69,6 +73,59 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int SetLinearFog(System.IntPtr L)
+	{
+		int result;
+		try
+		{
+			// Called as RenderSettings.SetLinearFog(color, startDistance, endDistance), so the
+			// arguments begin at stack index 1, not at 2 as in the property setters.
+			LuaInterface.ToLua.CheckArgsCount(L, 3);
+			// Every argument is read before the first write, so a non-numeric distance leaves all
+			// fog settings as they were.
+			UnityEngine.Color fogColor = LuaInterface.ToLua.ToColor(L, 1);
+			float fogStartDistance = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			float fogEndDistance = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 3);
+			UnityEngine.RenderSettings.fogMode = UnityEngine.FogMode.Linear;
+			UnityEngine.RenderSettings.fogColor = fogColor;
+			UnityEngine.RenderSettings.fogStartDistance = fogStartDistance;
+			UnityEngine.RenderSettings.fogEndDistance = fogEndDistance;
+			UnityEngine.RenderSettings.fog = true;
+			result = 0;
+		}
+		catch (System.Exception e)
+		{
+			result = LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+		return result;
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int SetExponentialFog(System.IntPtr L)
+	{
+		int result;
+		try
+		{
+			// Called as RenderSettings.SetExponentialFog(color, density, squared); as in
+			// SetLinearFog, everything is read before anything is written.
+			LuaInterface.ToLua.CheckArgsCount(L, 3);
+			UnityEngine.Color fogColor = LuaInterface.ToLua.ToColor(L, 1);
+			float fogDensity = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			bool squared = LuaInterface.LuaDLL.luaL_checkboolean(L, 3);
+			UnityEngine.RenderSettings.fogMode = squared ? UnityEngine.FogMode.ExponentialSquared : UnityEngine.FogMode.Exponential;
+			UnityEngine.RenderSettings.fogColor = fogColor;
+			UnityEngine.RenderSettings.fogDensity = fogDensity;
+			UnityEngine.RenderSettings.fog = true;
+			result = 0;
+		}
+		catch (System.Exception e)
+		{
+			result = LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+		return result;
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int get_fog(System.IntPtr L)
 	{
 		int result;
@@ -260,7 +317,7 @@
 		int result;
 		try
 		{
-			// The new value sits at stack index 2; index 1 is not read by any setter here. A
+			// The new value sits at stack index 2; index 1 is not read by any property setter. A
 			// non-boolean raises a Lua argument error.
 			bool fog = LuaInterface.LuaDLL.luaL_checkboolean(L, 2);
 			UnityEngine.RenderSettings.fog = fog;
@@ -354,8 +411,8 @@
 		int result;
 		try
 		{
-			// Unlike the number setters above, this one does not compare against fogStartDistance;
-			// each distance is written on its own.
+			// The value is not compared against fogStartDistance; each distance property is written
+			// on its own, and SetLinearFog is the call that writes both together.
 			float fogEndDistance = (float)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
 			UnityEngine.RenderSettings.fogEndDistance = fogEndDistance;
 			result = 0;
